Tracking numbers are often pasted with a stray space or line break at either end, and today that text is used exactly as it arrives. Lookups send it on with the padding. Recent searches can list what looks like the same number twice, and filtering them with a padded term can miss it.

Blank characters around a tracking number or filter term should not matter for lookups, saving, filtering or the recent list. Searching a number again should clear every saved variant that differs only in that padding. Letter case and inner spaces must stay as typed.

The three lookup methods, GetTrackingDataForAsync, IsMapAvailableForAsync and GetRouteDetailsForAsync, read the token and then hand trackingNumber to the data service as they receive it. Nothing in them looks at the text itself. A number copied from an email with a trailing space therefore leaves the app with that space. Whether the server tolerates it still has to be checked, but there is no good reason to depend on that.

The clearer fault is in the recent searches. AddLastSearchedTrackingNumberAsync loads the saved rows and uses Find with x.Id == item.Id, which is an exact comparison. Take a saved row "AB1234" and a new search for "AB1234 " with one trailing space. Under the present lines the comparison is false, nothing is deleted, and a second row is added. The user then sees two entries that look identical, although the method promises one row per tracking id. With the new lines both sides compare as "AB1234", the earlier row goes, and a single "AB1234" row is written.

Reading the list back has the matching weakness. GetLastSearchedItemsAsync passes searchString to the repository unchanged, so " AB12" goes down with its leading space and probably fails to match a saved "AB1234". With the new lines the repository receives "AB12". A filter made only of spaces becomes an empty string, which is the same value AddLastSearchedTrackingNumberAsync already passes when it wants the saved rows, so I expect it to act as no filter.

I want one rule for this text, so I put it in a small private helper, TidyTrackingText, and use it wherever a tracking number or filter passes through. Trimming in the view models is the other option, but several of them call this service: the consignment list and the shared parcel base both pass numbers to it. Each would have to remember the rule, and the duplicate check would still compare raw saved ids. Here the lookup, the saved row and the displayed text cannot drift apart.

The rule only trims the ends. I considered removing every space, since printed labels sometimes group digits, and folding to upper case so that "ab1234" and "AB1234" merge. Both go too far for what I know. A reference could legitimately contain an inner space, and the server may distinguish case. Dropping blanks at the ends carries little risk of changing which parcel is meant, while the other two could, so "AB 1234" and "ab1234" stay exactly as entered.

Rows saved before this change need some care. One may already hold "AB1234 " with its space, and DeleteAsync presumably matches on the stored id. If I passed it the tidied id, the padded row would probably survive. So I delete by the id each matching row actually carries. I also move from Find to FindAll, because "AB1234" and "AB1234 " may both be saved, and Find would return only the first. One new search for that number then clears both before the fresh row is added.

The order of delete and add has to hold. The present comment explains that adding first would let the delete remove the fresh row, and that remains true whenever a saved id already equals the tidied one. The loop awaits each delete and the add comes after it, so I keep that explanation beside the loop in wording that fits several rows.

For display, GetLastSearchedItemsAsync also tidies the id it puts in each LastSearchItem, so an old padded row shows clean text and yields a clean number if it is tapped. I do not merge old duplicates while reading. Doing so would mean choosing which AddedOn to show, and I would rather not guess that from row order. Such a pair stays as two entries until the number is searched again, when the write path removes both.

Null and blank input stay undramatic. The helper uses a null-conditional Trim, so a null number or filter is still passed on as null, as today. A number made only of spaces becomes an empty string instead of spaces, both in a lookup and in a saved row; deciding whether a blank search should be accepted at all is a separate matter. The summaries that describe unchanged forwarding and a single old row stop being true, so they need new wording, as does the closing sentence of the file header.

Tests with substitute repositories should pin this down. Each lookup given " AB1234\n" should forward "AB1234" with the same token. Adding "AB1234 " when both "AB1234" and "AB1234 " are saved should delete both stored ids and then add one "AB1234". Adding "ab1234" beside "AB1234" should delete nothing. Filtering with " AB12" should query "AB12", a null filter should still arrive as null, and a stored "AB1234 " should come back as "AB1234" with its AddedOn intact.

@@ -3,8 +3,9 @@
  * details, an auto-match cache and recent searches. Every server call first reads the stored token
  * synchronously and passes it along. Auto-match items come from a local cache that is refilled
  * from the server when it is empty or more than 24 hours old, and the server query is built from
- * the saved postcode and phone number. Recent searches stay unique by id: any earlier row is
- * deleted before a new one is added.
+ * the saved postcode and phone number. Tracking numbers and search strings lose any whitespace
+ * around them before they are used. Recent searches stay unique by that tidied id: every earlier
+ * row for it is deleted before a new one is added.
  */
 using System;
 using System.Collections.Generic;
@@ -46,26 +47,27 @@
 
         /// <summary>
         /// Blocks on the stored token before forwarding, so the returned task covers only the
-        /// remote call; the next two methods follow the same pattern.
+        /// remote call. The tracking number is sent without the whitespace that pasted text often
+        /// has around it; the next two methods follow the same pattern.
         /// </summary>
         public Task<TrackingData> GetTrackingDataForAsync(string trackingNumber)
         {
             Guid token = _appSettingsRepo.GetAsync<Guid>(ApplicationSettingsKey.Token).GetAwaiter().GetResult();
-            return _trackingDataService.GetTrackingDataForAsync(trackingNumber, token);
+            return _trackingDataService.GetTrackingDataForAsync(TidyTrackingText(trackingNumber), token);
         }
 
         public Task<bool> IsMapAvailableForAsync(string trackingNumber)
         {
             Guid token = _appSettingsRepo.GetAsync<Guid>(ApplicationSettingsKey.Token).GetAwaiter().GetResult();
 
-            return _trackingDataService.IsMapAvailableForAsync(trackingNumber, token);
+            return _trackingDataService.IsMapAvailableForAsync(TidyTrackingText(trackingNumber), token);
         }
 
         public Task<RouteDetails> GetRouteDetailsForAsync(string trackingNumber)
         {
             Guid token = _appSettingsRepo.GetAsync<Guid>(ApplicationSettingsKey.Token).GetAwaiter().GetResult();
 
-            return _trackingDataService.GetRouteDetailsForAsync(trackingNumber, token);
+            return _trackingDataService.GetRouteDetailsForAsync(TidyTrackingText(trackingNumber), token);
         }
 
         /// <summary>
@@ -95,24 +97,29 @@
         }
 
         /// <summary>
-        /// Keeps one row per tracking id: searching an id again removes its old row and adds a new
-        /// one, instead of leaving a duplicate.
+        /// Keeps one row per tracking id: searching an id again removes its old rows and adds a new
+        /// one, instead of leaving a duplicate. Ids that differ only in the whitespace around them
+        /// count as the same id, and the new row holds the id without it.
         /// </summary>
         public async Task AddLastSearchedTrackingNumberAsync(LastSearchItem item)
         {
+            string trackingId = TidyTrackingText(item.Id);
+
             List<LastSearchesTable> previousSearches = await _lastSearchesRepository.GetAllAsync(string.Empty)
                 .ConfigureAwait(false);
 
-            // Deleting previous instance of search string to override date
-            LastSearchesTable existingSearchItem = previousSearches.Find(x => x.Id == item.Id);
-            if (existingSearchItem != null)
-            {
-                // The delete is awaited before the add because both target the same id; in the
-                // other order the fresh row would be the one removed.
-                await _lastSearchesRepository.DeleteAsync(item.Id);
-            }
-
-            var lastSearchTable = new LastSearchesTable(item.Id);
+            // Deleting previous instances of search string to override date
+            List<LastSearchesTable> existingSearchItems = previousSearches.FindAll(
+                x => TidyTrackingText(x.Id) == trackingId);
+            foreach (LastSearchesTable existingSearchItem in existingSearchItems)
+            {
+                // Rows are deleted by the id they were stored with, which may still be padded.
+                // Each delete is awaited before the add because both can target the same id; in
+                // the other order the fresh row would be the one removed.
+                await _lastSearchesRepository.DeleteAsync(existingSearchItem.Id);
+            }
+
+            var lastSearchTable = new LastSearchesTable(trackingId);
 
             await _lastSearchesRepository
                 .AddAsync(lastSearchTable)
@@ -163,12 +170,14 @@
         }
 
         /// <summary>
-        /// The search string is passed to the repository unchanged; a null or empty result becomes
-        /// an empty list, so callers never get null.
+        /// The search string is passed to the repository without surrounding whitespace, and ids
+        /// saved with such whitespace are returned without it; a null or empty result becomes an
+        /// empty list, so callers never get null.
         /// </summary>
         public async Task<List<LastSearchItem>> GetLastSearchedItemsAsync(string searchString)
         {
-            List<LastSearchesTable> lastSearchesTables = await _lastSearchesRepository.GetAllAsync(searchString)
+            List<LastSearchesTable> lastSearchesTables = await _lastSearchesRepository
+                .GetAllAsync(TidyTrackingText(searchString))
                 .ConfigureAwait(false);
 
             if (lastSearchesTables == null || lastSearchesTables.Count == 0)
@@ -178,7 +187,7 @@
 
             return lastSearchesTables.Select(
                     item => new LastSearchItem(
-                        item.Id,
+                        TidyTrackingText(item.Id),
                         item.AddedOn))
                 .ToList();
         }
@@ -262,5 +271,15 @@
             // Test if cache is older than 24 hours
             return DateTime.UtcNow - date > TimeSpan.FromHours(24);
         }
+
+        /// <summary>
+        /// Drops the whitespace around a typed or pasted tracking number or search string. Letter
+        /// case and inner spaces are kept, since they may be part of a reference; null stays null.
+        /// Example: " AB 1234\n" becomes "AB 1234".
+        /// </summary>
+        private static string TidyTrackingText(string text)
+        {
+            return text?.Trim();
+        }
     }
 }
